Pressing Back during a login does not reliably bring the player back to a usable panel. If the loader still has to finish when Back is pressed, the screen forgets which login was running, so once that login ends the player is left on the waiting panel. A manual login that is broken off keeps its form but not its settings button. A switch to character selection that is already pending also survives the cancel. A cancelled login should end on the panel that fits the login that was started, with its buttons usable, and nothing should pull the player away afterwards.

BreakLogin has two outcomes. If the loader reports IsProceedAfterLoad, the login cannot be dropped yet, so waitingCallBack stays set and the buttons are locked. Otherwise waitingCallBack is cleared and the login is over. The trouble starts in the first outcome, because it also writes State.Manual into _state. That value does not describe what the player was doing. It is there because OnBack calls ReinitPanel in every case, and Manual is a state for which ReinitPanel does nothing.

So _state is borrowed to say "do not move yet", and the real value is lost. When the login finally ends, ReinitPanel has only Manual to go on and leaves the waiting panel up. Take an Android login, with _state at AndroidAccount, and Back pressed while IsProceedAfterLoad is true. Today _state becomes Manual, the back and settings buttons go off, and any later ReinitPanel hits the empty Manual case. With the new behaviour _state is still AndroidAccount at that point, so the same call leads to the login type list.

The information OnBack needs already exists: after BreakLogin returns, a waitingCallBack that is still true means the cancel is deferred. I make OnBack call ReinitPanel only when the flag is false, and BreakLogin then has no reason to touch _state. A separate "cancel pending" flag would also work, but it would have to be kept in step with waitingCallBack in every place that ends a login. Remembering the old state in a second field has the same drawback. Using the existing flag removes a special case and adds no new one.

Leaving _state alone has a consequence for a login that really is manual. LockBackButton hides both buttons, and the Manual case brings neither back, so a manual login whose deferred cancel later ends in ReinitPanel would keep its form without a Back button. An ordinary cancel has a smaller version of this, since the settings button is probably switched off when the sign-in is sent and nothing in the Manual case restores it. I therefore let LoginTypeSelect and Manual keep their panels but turn AnimatorParamBack and AnimatorParamSettings on. This is safe only because OnBack no longer reaches ReinitPanel during a deferred cancel; otherwise it would undo the lock at once.

The comment in ProcessError says the settings button comes back only with the alert. That stops being true for the manual form, where a failure without an alert now restores it through ReinitPanel, so I reword it. The SetBool call beneath it stays as it is.

The other gap is in the second outcome. BreakLogin clears waitingCallBack but not needLoadPanel, which is the request LateUpdate acts on. If Back arrives after that request is made and before it is served, needLoadPanel is true and waitingCallBack becomes false. Today the player is put back on a login panel and the switch to character selection still goes ahead. Clearing needLoadPanel alongside waitingCallBack makes both false, so nothing is left to fire. In the deferred outcome I leave it alone, because there the login has not ended.

PlayFabBasicLoader calls LockBackButton, CallOnBack and UnlockBackButton, and all three keep their signatures. What differs for it is that a CallOnBack which really ends the login now leaves the waiting panel instead of staying there. If UnlockBackButton runs after that, Back may also show on the guest choice; I expect that to be harmless, but the order of those calls should be checked.

A test should pin four things. With IsProceedAfterLoad true and _state at AndroidAccount, OnBack keeps both _state and the panel, and a second OnBack with IsProceedAfterLoad false reaches the login type list. With _state at Manual, the same two calls end with both button parameters true, and they stay false in between. A plain cancel of a manual login brings the settings button back. Finally, a cancel with needLoadPanel true and IsProceedAfterLoad false leaves needLoadPanel false.

@@ -361,7 +361,7 @@
 			if (!ignoreAlert)
 			{
 				NotificationViewManager.ShowOldErrorWindow(ErrorMessage, null);
-				// The settings button comes back only when the alert is shown.
+				// ReinitPanel also restores this button when a panel stays in place, alert or not.
 				instance.animator.SetBool(AnimatorParamSettings, true);
 			}
 
@@ -389,6 +389,9 @@
 				break;
 			case State.LoginTypeSelect:
 			case State.Manual:
+				// The login that just ended may have hidden these, either when it was sent or
+				// through LockBackButton.
+				animator.SetBoolParams(true, AnimatorParamBack, AnimatorParamSettings);
 				break;
 			// Reached only for a value outside the enum; logs and leaves the panels unchanged.
 			default:
@@ -791,9 +794,12 @@
 				}
 			}
 
-			// Runs in every case. After BreakLogin this is what leaves the waiting panel; for
-			// example, AndroidAccount goes to the login type list, while Manual changes nothing.
-			ReinitPanel();
+			// After BreakLogin this is what leaves the waiting panel; for example, AndroidAccount
+			// goes to the login type list, while Manual keeps its form and gets its buttons back.
+			// A flag that is still set means the loader has to finish first, so the waiting panel
+			// stays up with its buttons locked until the login really ends.
+			if (!_waitingCallBack)
+				ReinitPanel();
 		}
 
 		public void OnRecoverPasswordButtonPressed()
@@ -825,8 +831,10 @@
 		
 		/// <summary>
 		/// Stops auto-login. Unless the loader reports IsProceedAfterLoad, it clears
-		/// waitingCallBack so pending callbacks stop the chain. When the loader does report it, the
-		/// flag stays set, back and settings are hidden and _state becomes Manual.
+		/// waitingCallBack so pending callbacks stop the chain, and drops a panel switch that
+		/// LateUpdate has not made yet. When the loader does report it, the flag stays set and back
+		/// and settings are hidden. _state is kept in both cases, so ReinitPanel can still find the
+		/// right panel once the login ends.
 		/// </summary>
 		public void BreakLogin()
 		{
@@ -835,10 +843,10 @@
 			if(PlayFabBasicLoader.Instance.IsProceedAfterLoad)
 			{
 				LockBackButton();
-				_state = State.Manual;
 			}
 			else
 			{
+				needLoadPanel = false;
 				waitingCallBack = false;
 			}
 
